The design-table test crams every lookup and rounding check into one method and switches the shared static unit system to metric partway through. If any metric assertion fails, the reset to US never runs. The failure then leaks into every later test that rounds in US units, and the first real cause gets buried. Each table lookup, rounding rule and unit case should be its own test. Units should be US when each test starts and US again when it ends. Plate rounding should be pinned down beyond three spot values: it never rounds down and never decreases.

Today DesignTableHelpers is a single Fact that checks minimum weld sizes, expected yield strength factors, encroachment, angle gages, metric rounding, US rounding, the staggered gage and setbacks in sequence. In the middle it sets CommonDataStatic.Units to EUnit.Metric, runs three metric assertions, and only then sets it back to EUnit.US. The comment above that block already admits the hazard: the static must go back to US before the US checks. But the reset is an ordinary statement, so an assertion that throws before it leaves the whole process in metric.

That is the real weakness. Units is static, and xUnit builds a fresh class instance per test, but nothing in this class ever restores the static on failure. A metric mismatch, such as the plate rounding of 7.2 not giving 8, would stop the method there. Every later test in the run that calls GetRoundedPlateThickness or GetRoundedWeldSize would then see metric behaviour. The report would show a cascade of unrelated-looking failures instead of one.

The second weakness is granularity. Because everything sits in one method, the first failing assertion hides the others. If the minimum weld for (0.2, 0.5) were wrong, nothing about gages, rounding or setbacks would be checked at all. The three minimum-weld cases, the two yield strengths and the three US plate roundings are plain input-to-output tables. They read more naturally as Theory data, where each row passes or fails on its own.

For the static, I consider wrapping the metric block in try/finally inside the test. That protects only this one spot, and only if every future metric check remembers to do the same. The class-level option is sturdier: implement IDisposable, which xUnit honours per test. The constructor sets Units to US before building the joint, and Dispose sets it back to US. That needs `using System;` for IDisposable. The _data field then has to be assigned in the constructor rather than by its initializer. Field initializers run before the constructor body, and Joint.Open probably reads unit-dependent defaults, so the joint should be opened only after units are known to be US. The shorthand indexer over _data.DetailDataDict is untouched.

The split follows the existing groupings. MinimumWeldSize becomes a Theory over (0.2, 0.5, 0.1875), (0.75, 1.0, 0.25) and (1.0, 1.0, 0.3125). ExpectedYieldStrengthFactor becomes a Theory over (36, 1.5) and (50, 1.1). I type the yield parameter as int. The current call passes integer literals, so an int argument compiles whether GetExpectedYieldStrength takes an int or a double. I write the weld and plate numbers with decimal points so xUnit does not have to coerce ints into double parameters.

Encroachment becomes its own Fact, keeping the W18X50 beam and both assertions exactly as they are: 0.25 with the default connection, then 0 once the shear goes through a clip angle welded on the beam side. The US angle gages get their own Fact with the three lookups unchanged. The metric block becomes MetricGageAndRounding. It sets Units to Metric, checks that a 101.6 leg gives 63.5 to six places, that plate 7.2 goes to 8 and that weld 5.1 goes to 6, and then relies on Dispose rather than a trailing reset. Its comment changes to say that, because the old wording about going back to US before the checks below would no longer be true.

The three US plate roundings become a Theory: 0.3 to 0.3125, 0.55 to 0.625 and 1.1 to 1.25. The weld size check stays separate, since the comment records that 0.3 comes back as 0.25. That is below the request, so weld rounding is not a round-up, and I must not fold it into any "never below the request" property. The staggered gage check, which asserts a result of at least 0.5 for (0.875, 1.0, 0.5), goes into the same small Fact as the weld size, unchanged.

Three spot values cannot show that plate rounding behaves as its comment says across the range, so I add a sweep. Requests run from 0.1 to 1.2 in steps of 0.05, built as Enumerable.Range(2, 23) times 0.05, which needs nothing beyond the System.Linq already imported. Every request lies below 1.25, which the existing data proves is a listed size, so rounding up always has somewhere to go. For each request the result must be at least the request, and at least the result for the previous request.

The floating-point steps need care. Multiplying by 0.05 gives values such as 0.30000000000000004 and possibly 0.7500000000000001. If GetRoundedPlateThickness compares with a tolerance and returns 0.75 for the latter, a strict "result at least request" would fail for the wrong reason. So I allow 1e-9 of slack on that comparison. The monotonic comparison needs no slack, because both sides are table values. Each assertion carries a message naming the request and the result, so a failure says where in the sweep it broke.

Two examples show the difference. Take a metric assertion that fails, say plate 7.2 returning 9. Under the present lines, the method throws, Units stays Metric, and the same method's Assert.Equal(0.3125, GetRoundedPlateThickness(_data, 0.3)) never runs at all. Under the new lines, only MetricGageAndRounding fails, Dispose restores US, and UsPlateThicknessRoundsUpToTheNextListedSize with 0.3 still expects and gets 0.3125. For a passing sweep, 0.3 gives 0.3125, 0.55 gives 0.625 and 1.1 gives 1.25, each at least its request and no smaller than its predecessor.

The setback checks move into their own Fact. That Fact has to create its own W18X50 right beam, since the beam local no longer carries over from the encroachment code. The beam therefore keeps its default shear connection instead of the welded clip angle the old sequence had left on it. GetSetback for a beam returns EndSetback per the existing comment, so that difference should not matter. UpperRight's ColumnSideSetback of 1.25 is checked as before.

To pin the isolation itself, I add a Fact at the end of the class. It asserts that Units is US on entry, switches to Metric, calls Dispose directly, and asserts that Units is US again and that 0.3 rounds to 0.3125. That fails if the constructor stops resetting or Dispose stops restoring. The file header also changes. It currently says some lines change the static unit system partway through a test. It will instead say that units are set to US before each test and restored afterwards, while the joint configuration still changes within tests.

Nothing outside this class calls these test methods, so renaming DesignTableHelpers into several methods breaks no caller. No existing check is dropped or loosened. Every original expected value survives in a Fact or a Theory row, and the sweep and the isolation Fact add coverage on top. The other tests, covering bolt lines, joint queries, bolt slots and defaults, are unchanged apart from now starting from a guaranteed US state.

@@ -4,9 +4,11 @@
  * the joint as K brace, V brace or single brace. It also covers bolt slot naming, choosing the
  * current bolt, and defaults for welds, connections and copes. Members become active only when
  * Joint.Member gives them a shape, so each query's answer depends on which members earlier lines
- * activated. Some lines also change the joint configuration or the static unit system partway
- * through a test.
+ * activated. Some lines also change the joint configuration partway through a test. The static
+ * unit system is set to US before each test and put back to US after it, so a failing metric
+ * check cannot leave later tests running in metric.
  */
+using System;
 using System.Linq;
 using Welvatro.Data;
 using Welvatro.UI.DataAccess;
@@ -14,27 +16,53 @@
 
 namespace Welvatro.Tests.UI
 {
-    public class CommonMethodsTests
+    public class CommonMethodsTests : IDisposable
     {
-        private readonly CommonData _data = Joint.Open(EJointConfiguration.BraceToColumn);
+        private readonly CommonData _data;
+
+        /// <summary>
+        /// CommonDataStatic.Units is static and shared by every test, so each test starts in US
+        /// units before its joint is opened.
+        /// </summary>
+        public CommonMethodsTests()
+        {
+            CommonDataStatic.Units = EUnit.US;
+            _data = Joint.Open(EJointConfiguration.BraceToColumn);
+        }
+
+        /// <summary>
+        /// Puts the static units back to US, even when an assertion failed while Metric was set.
+        /// </summary>
+        public void Dispose()
+        {
+            CommonDataStatic.Units = EUnit.US;
+        }
 
         /// <summary>
         /// Shorthand for a member of this test's joint; it does not make the member active.
         /// </summary>
         private DetailData this[EMemberType memberType] => _data.DetailDataDict[memberType];
 
-        [Fact]
-        public void DesignTableHelpers()
-        {
-            // Expected minimum fillet sizes: (0.2, 0.5) gives 0.1875, (0.75, 1) gives 0.25, and
-            // (1, 1) gives 0.3125.
-            Assert.Equal(0.1875, CommonMethods.GetMinimumWeld(0.2, 0.5));
-            Assert.Equal(0.25, CommonMethods.GetMinimumWeld(0.75, 1));
-            Assert.Equal(0.3125, CommonMethods.GetMinimumWeld(1, 1));
-            // A yield strength of 36 maps to 1.5 and 50 maps to 1.1.
-            Assert.Equal(1.5, CommonMethods.GetExpectedYieldStrength(_data, 36));
-            Assert.Equal(1.1, CommonMethods.GetExpectedYieldStrength(_data, 50));
-
+        [Theory]
+        [InlineData(0.2, 0.5, 0.1875)]
+        [InlineData(0.75, 1.0, 0.25)]
+        [InlineData(1.0, 1.0, 0.3125)]
+        public void MinimumWeldSize(double first, double second, double expected)
+        {
+            Assert.Equal(expected, CommonMethods.GetMinimumWeld(first, second));
+        }
+
+        [Theory]
+        [InlineData(36, 1.5)]
+        [InlineData(50, 1.1)]
+        public void ExpectedYieldStrengthFactor(int yieldStrength, double expected)
+        {
+            Assert.Equal(expected, CommonMethods.GetExpectedYieldStrength(_data, yieldStrength));
+        }
+
+        [Fact]
+        public void EncroachmentDependsOnTheShearConnection()
+        {
             DetailData beam = Joint.Member(_data, EMemberType.RightBeam, "W18X50");
             // A W18X50 with its default connection encroaches 0.25. Switching to a clip angle
             // welded on the beam side brings this to 0.
@@ -42,27 +70,68 @@
             beam.ShearConnection = EShearCarriedBy.ClipAngle;
             beam.WinConnect.ShearClipAngle.BeamSideConnection = EConnectionStyle.Welded;
             Assert.Equal(0, CommonMethods.GetEncroachment(_data, beam));
-
+        }
+
+        [Fact]
+        public void AngleStandardGageInUsUnits()
+        {
             // Gage lookups by leg: an 8 leg gives g = 4.5 and g1 = 3, and a 5 leg gives g2 = 1.75.
             Assert.Equal(4.5, CommonMethods.GetAngleStandardGage(EGageType.g, 8));
             Assert.Equal(3, CommonMethods.GetAngleStandardGage(EGageType.g1, 8));
             Assert.Equal(1.75, CommonMethods.GetAngleStandardGage(EGageType.g2, 5));
-            // CommonDataStatic.Units is static, so it must go back to US before the US rounding
-            // checks below. Metric gages take and return millimetres: a 101.6 leg gives 63.5.
+        }
+
+        [Fact]
+        public void MetricGageAndRounding()
+        {
+            // CommonDataStatic.Units is static; Dispose puts it back to US even if a check below
+            // fails. Metric gages take and return millimetres: a 101.6 leg gives 63.5.
             CommonDataStatic.Units = EUnit.Metric;
             Assert.Equal(2.5 * 25.4, CommonMethods.GetAngleStandardGage(EGageType.g, 4 * 25.4), 6);
             // Metric rounding: plate 7.2 goes to 8 and weld 5.1 goes to 6.
             Assert.Equal(8, CommonMethods.GetRoundedPlateThickness(_data, 7.2));
             Assert.Equal(6, CommonMethods.GetRoundedWeldSize(_data, 5.1));
-            CommonDataStatic.Units = EUnit.US;
-            // US plate thickness rounds up to the next listed size: 0.3 gives 0.3125, 0.55 gives
-            // 0.625, and 1.1 gives 1.25. The weld size for 0.3 comes back as 0.25.
-            Assert.Equal(0.3125, CommonMethods.GetRoundedPlateThickness(_data, 0.3));
-            Assert.Equal(0.625, CommonMethods.GetRoundedPlateThickness(_data, 0.55));
-            Assert.Equal(1.25, CommonMethods.GetRoundedPlateThickness(_data, 1.1));
+        }
+
+        // US plate thickness rounds up to the next listed size.
+        [Theory]
+        [InlineData(0.3, 0.3125)]
+        [InlineData(0.55, 0.625)]
+        [InlineData(1.1, 1.25)]
+        public void UsPlateThicknessRoundsUpToTheNextListedSize(double requested, double expected)
+        {
+            Assert.Equal(expected, CommonMethods.GetRoundedPlateThickness(_data, requested));
+        }
+
+        [Fact]
+        public void UsPlateThicknessNeverRoundsDownAndNeverDecreases()
+        {
+            // Requests run from 0.1 to 1.2 in steps of 0.05, all below the listed 1.25. Each result
+            // must cover its request, allowing for floating-point steps, and be no smaller than
+            // the result for the previous request.
+            double previous = 0;
+            foreach (double requested in Enumerable.Range(2, 23).Select(i => i * 0.05))
+            {
+                double rounded = CommonMethods.GetRoundedPlateThickness(_data, requested);
+                Assert.True(rounded >= requested - 1e-9, $"{requested} rounded down to {rounded}");
+                Assert.True(rounded >= previous, $"{requested} gave {rounded}, below {previous}");
+                previous = rounded;
+            }
+        }
+
+        [Fact]
+        public void UsWeldSizeAndStaggeredGage()
+        {
+            // The weld size for 0.3 comes back as 0.25, below the request, so unlike plate
+            // thickness it is not a round-up.
             Assert.Equal(0.25, CommonMethods.GetRoundedWeldSize(_data, 0.3));
             Assert.True(CommonMethods.GetStaggeredBoltGage(_data, 0.875, 1.0, 0.5) >= 0.5);
-
+        }
+
+        [Fact]
+        public void SetbackForBeamsAndBraces()
+        {
+            DetailData beam = Joint.Member(_data, EMemberType.RightBeam, "W18X50");
             beam.EndSetback = 0.5;
             // For a beam, GetSetback returns its EndSetback. For a brace, it returns the gusset's
             // ColumnSideSetback.
@@ -220,5 +289,17 @@
             this[EMemberType.PrimaryMember].ShapeType = EShapeType.HollowSteelSection;
             Assert.Equal(EBraceConnectionTypes.SinglePlate, CommonMethods.DetermineBraceConnectionType(_data, EShearCarriedBy.ClipAngle));
         }
+
+        [Fact]
+        public void DisposeRestoresUsUnits()
+        {
+            // Every test starts in US units, and Dispose undoes a switch to Metric so the next test
+            // rounds in US units again.
+            Assert.Equal(EUnit.US, CommonDataStatic.Units);
+            CommonDataStatic.Units = EUnit.Metric;
+            Dispose();
+            Assert.Equal(EUnit.US, CommonDataStatic.Units);
+            Assert.Equal(0.3125, CommonMethods.GetRoundedPlateThickness(_data, 0.3));
+        }
     }
 }
